MoveCollection silently leaves source entries behind when destList has fewer reusable slots than there are entries to move. The returned count says how many were written, but not which entries missed out, so a caller cannot place them elsewhere or tell the user which addresses were lost. Callers should be able to ask for the entries that would have been moved but found no slot, in source order, including when there is no usable slot at all. Entries rejected for their edit flag or send mode should not be reported. Existing calls must behave exactly as they do today.

MoveCollection writes source entries into slots it has already collected in destList, and intMoveCount counts the slots it has used. Once intMoveCount reaches intCollectionCount, the check in the source loop does a bare break, so the entry is dropped without a trace. The only result is an int. A caller that gets 2 back knows that two entries were written, but not whether others were waiting, nor which ones.

The caller could try to work this out from the count, but that is fragile. Not every source entry competes for a slot, because the edit flag and IsEnableSendMode both exclude some. Skipping the first two items of sourceList after a result of 2 would therefore be wrong as soon as an excluded entry sits among them. A caller would have to repeat the eligibility rules, one of which is a private method. The loop already knows the answer at the exact moment it gives up on an entry, so that is where I want to record it.

I add an overload that takes one more argument, remainList, a List of V79 entries that the caller supplies. The three-argument MoveCollection keeps its signature and passes null, which means that no report is wanted. Changing the existing return type, or adding an out parameter to the existing method, would break every caller for something only some of them need. I use a plain List rather than the V79 CAbbrCollection because a report needs nothing more than a list to append to, and whether that collection suits this use would still have to be checked.

Take a destList with two reusable slots and four eligible source entries A, B, C and D. Under the present lines A and B are written, C and D each reach the check with intMoveCount at 2 and intCollectionCount at 2, and both vanish at the break. The method returns 2. With the new overload the writes and the returned 2 are the same, but C and D are appended to remainList in that order before the break.

The less obvious case is the one where no slot exists. Today the whole body sits behind a test that intStartIndex is at most Count - 1, and the source loop sits behind a further test that intCollectionCount is greater than 0. If I only touched the break, a caller with nothing but unusable slots would get an empty list, which reads as if everything had been moved. That would be worse than no report, because it is the case in which the most entries are lost.

So both conditions also let the code through when remainList is not null. With Count at 5 and intStartIndex at 5, the present test 5 <= 4 is false and 0 comes back without the source being read. In the new overload the block is entered, the for loop that starts at intStartIndex ends before its first pass, and intCollectionCount stays 0. Each eligible entry then finds 0 >= 0 true and goes into remainList. The result is still 0, and nothing in destList is touched.

I keep those conditions tied to remainList instead of dropping them. Without them the three-argument call would start to walk sourceList even when there is no slot, which means extra IsEnableSendMode calls, and an exception for a null sourceList that today simply gives 0. With null passed for remainList, both conditions reduce to what they are now. The new Add is also guarded by a null check, so the old route does nothing new anywhere.

Only entries that pass the same filters as a real move are reported, because the Add sits inside the IsEnableSendMode branch. An entry with a send mode that the target cannot take is not waiting for a slot, and handing it back as a leftover would invite the caller to force it in. The list receives the source objects themselves, not converted copies, so the caller can decide how to convert them. It is appended to and never cleared, which lets one list gather leftovers from several calls, and I state that in the parameter comment.

The break inside the new braces still leaves only the switch, so the loop carries on to the end of sourceList and every later eligible entry is recorded, not just the first. The comments that describe when the source is read, and what happens once the slots are used up, need new wording, since they would otherwise be false for the new overload. The new parameter type also needs System.Collections.Generic.

Tests should cover more eligible entries than slots, checking both the order of remainList and the returned count. They should also cover exactly enough slots, where the list stays empty, and a start index past the end, where every eligible entry is reported. A source with a SipFax entry after the last slot is used should show that it is left out. One more test should call the three-argument form with a null sourceList and no reusable slot, and expect 0 as today.

@@ -4,11 +4,13 @@
  * with ConvertItem, a hand-written field-by-field copy that also fixes a few values.
  * CreateCollection builds a new list. MoveCollection overwrites existing destination entries in
  * place: it first collects the indexes of Modified or Deleted entries from a start index onward,
- * then writes eligible source entries into those slots in order. The two Convert overloads start
+ * then writes eligible source entries into those slots in order. One overload also reports the
+ * eligible entries for which no slot was left. The two Convert overloads start
  * from SetDefault and copy by CTransferByReflection with no send-mode filter. Every route maps
  * EditFlag through CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common;
@@ -62,6 +64,28 @@
                                          , ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.CAbbrCollection destList
                                          , int intStartIndex)
         {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without remainList and also reports the source entries that were
+        /// eligible but found no free slot. Eligible means flagged Registered, Appended or Modified
+        /// and accepted by IsEnableSendMode; other entries are never reported. Example: two slots
+        /// and the eligible source entries A, B, C, D return 2 and add C and D to remainList.
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="destList"></param>
+        /// <param name="intStartIndex"></param>
+        /// <param name="remainList">
+        /// Receives the source objects themselves, in source order. Entries already in the list are
+        /// kept. null means that no report is wanted.
+        /// </param>
+        /// <returns>Number of source entries written into destList</returns>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbrCollection sourceList
+                                         , ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.CAbbrCollection destList
+                                         , int intStartIndex
+                                         , List<DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr> remainList)
+        {
             // intEditItemIndex holds the destination indexes found so far and intCollectionCount
             // their number. intMoveCount counts the slots written.
             int[] intEditItemIndex = null;
@@ -69,9 +93,10 @@
             int intMoveCount = 0;
 
             DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.CAbbrCollection localDestList = destList;
-            // an empty destList also returns 0. Nothing is written and 0 is returned when
-            // intStartIndex is past the last index.
-            if (intStartIndex <= (localDestList.Count - 1))
+            // An empty destList also returns 0. Nothing is written and 0 is returned when
+            // intStartIndex is past the last index. With a remainList the block is still entered
+            // then: the loop below finds no slot, and every eligible source entry is reported.
+            if (intStartIndex <= (localDestList.Count - 1) || remainList != null)
             {
                 for (int i = intStartIndex; i <= localDestList.Count - 1; i++)
                 {
@@ -96,9 +121,9 @@
                     }
                 }
 
-                // The source is read only when at least one slot was found; otherwise 0 is
-                // returned.
-                if (intCollectionCount > 0)
+                // The source is read only when at least one slot was found or the caller wants the
+                // remaining entries reported; otherwise 0 is returned.
+                if (intCollectionCount > 0 || remainList != null)
                 {
                     foreach (DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr sourceItem in sourceList)
                     {
@@ -115,8 +140,15 @@
                                 if (IsEnableSendMode(sourceItem))
                                 {
                                     // Once every collected slot is used, the remaining source
-                                    // entries are not written.
-                                    if (intMoveCount >= intCollectionCount) break;
+                                    // entries are not written, only reported if requested.
+                                    if (intMoveCount >= intCollectionCount)
+                                    {
+                                        if (remainList != null)
+                                        {
+                                            remainList.Add(sourceItem);
+                                        }
+                                        break;
+                                    }
                                     // The existing destination object is passed in non-null, so
                                     // ConvertItem fills it in place and it keeps its place in
                                     // destList. Members ConvertItem does not set keep their old
